The class gives no safe way to get the length of a numbered block. Subtracting vardiya_vbassaat from vardiya_vbitsaat by clock time goes negative when the block runs past midnight, and every caller must correct that alone. Callers should be able to ask for the clock-time length of blocks 1 to 4 and get the right span overnight too.

The class hands out vardiya_vbassaat1 and vardiya_vbitsaat1 as raw DateTime values and leaves the arithmetic to whoever reads them. The comment above the first DateTime property already admits the trap: with 22:00 and 06:00 the TimeOfDay difference is -16 hours unless a day is added. So the knowledge exists only as prose, and any caller that misses it gets a negative length. The accessors themselves are sound; what is missing is the one calculation that makes the pair usable.

I want that calculation beside the fields, taking the block number and returning a TimeSpan. I make it a method rather than four more properties because the properties here each mirror a key, and a computed one would blur that; the base class may also treat properties specially, which I would have to check. I leave the getters alone, since adding a day to a returned vbitsaat would change values that callers read today. Comparing TimeOfDay rather than the full values fits the existing comment and avoids depending on whatever date part is stored.

For 22:00 and 06:00, the subtraction described in the comment gives -16 hours; the new method sees the negative span, adds one day and returns 8 hours. For 08:00 and 17:00 the plain difference is 9 hours and comes back unchanged. Equal clock times give zero. That could in principle mean a full 24 hours, but a pair with both values at midnight looks the same, and zero is the safer reading, so I state it in the comment. A number outside 1 to 4 has no pair to read, so it throws ArgumentOutOfRangeException instead of returning a misleading zero.

The comment on vardiya_vbassaat1 should point to the method, so that a reader who learns of the trap also finds the way around it. Tests should pin the overnight case, a daytime case, equal times, and block numbers 0 and 5. They should also give each of the four blocks different times, because a wrong digit in one case would otherwise go unnoticed.

@@ -76,7 +76,7 @@
         /// A DateTime carries both a date and a time, and comparing two values by clock time alone
         /// needs .TimeOfDay. If vardiya_vbassaat1 is 22:00 and vardiya_vbitsaat1 is 06:00, the
         /// TimeOfDay difference vbitsaat minus vbassaat is -16 hours unless a day is added to the
-        /// later value.
+        /// later value. VardiyaSuresi applies that correction for any of the four blocks.
         /// </summary>
         public DateTime vardiya_vbassaat1
         {
@@ -300,5 +300,22 @@
             get { return this.PropertyField<DateTime>("vardiya_vmobitsaat4_4"); }
             internal set { this.SetPropertyField<DateTime>("vardiya_vmobitsaat4_4", value); }
         }
+        /// <summary>
+        /// Clock-time length from vbassaat to vbitsaat of block vardiyaNo (1 to 4). A vbitsaat earlier
+        /// than its vbassaat is taken to fall on the next day; equal clock times give zero.
+        /// </summary>
+        public TimeSpan VardiyaSuresi(Int32 vardiyaNo)
+        {
+            TimeSpan sure;
+            switch (vardiyaNo)
+            {
+                case 1: sure = this.vardiya_vbitsaat1.TimeOfDay - this.vardiya_vbassaat1.TimeOfDay; break;
+                case 2: sure = this.vardiya_vbitsaat2.TimeOfDay - this.vardiya_vbassaat2.TimeOfDay; break;
+                case 3: sure = this.vardiya_vbitsaat3.TimeOfDay - this.vardiya_vbassaat3.TimeOfDay; break;
+                case 4: sure = this.vardiya_vbitsaat4.TimeOfDay - this.vardiya_vbassaat4.TimeOfDay; break;
+                default: throw new ArgumentOutOfRangeException("vardiyaNo");
+            }
+            return sure < TimeSpan.Zero ? sure + TimeSpan.FromDays(1) : sure;
+        }
     }
 }
